In the fields whose font size is picked by byte length (SIYORY_D_1_C114 to SIYORY_D_4_C114 and X_TYOSYUGIMUSYAADR), values over 70 bytes get no size adjustment, so the longest texts are the likeliest to overrun. Shrink them progressively to a fixed minimum; shorter values must print as today.

The present code measures the text with GetStringByteSize and has two steps: up to 60 bytes it uses size 3.0 with stretch 1.0, and from 61 to 70 bytes it uses 2.6 with 1.1. Above 70 bytes neither branch runs, so the record keeps whatever font and stretch it arrived with. The shrinking therefore stops exactly where it is needed most. Whether a given text really overruns depends on the font and width set in the form layout, which still has to be checked on paper.

I could add one more fixed step, but that only moves the cliff to another byte count. The two existing steps already suggest a rule: 60 times 3.0 is 180 and 70 times 2.6 is 182, so the product of bytes and size is held nearly constant. I continue from the second step by scaling 2.6 by 70 over the byte count. Stretch stays at 1.1 for these longer texts, so the size alone does the fitting. Splitting into several lines is another possibility, but it needs height that the field may not have.

Pure scaling would make very long texts unreadable, so I put a floor of 1.8 under it. An 84-byte value, which today keeps its incoming font, gets about 2.17. A 120-byte value would scale to about 1.52 and is held at 1.8. The floor takes over from 102 bytes, and beyond that a text can still run past the width; I accept that over print nobody can read. The value 1.8 is my judgement and deserves a look at a real printout.

A 65-byte value still gets 2.6 with 1.1, and a 60-byte value still gets 3.0 with 1.0. The comment that says sizes over 70 are left alone becomes false, so it has to change too. A test should pin 60, 61, 70 and 71 bytes, where 71 gives about 2.56, and then 101 and 102 bytes around the floor.

@@ -86,6 +86,12 @@
                 }
             }
 
+			// Smallest fixed step for fields sized by byte count: this font size holds this many
+			// bytes. Longer text shrinks from here, but never below FIT_FONT_MIN.
+			private const float FIT_FONT_SMALL = 2.6f;
+			private const int FIT_BYTES_SMALL = 70;
+			private const float FIT_FONT_MIN = 1.8f;
+
 			#region "公開プロパティ"
 			/// <summary>
 			/// Write-only; the value is not kept, it only triggers SetViewIndex.
@@ -210,8 +216,8 @@
 					case "X_TYOSYUGIMUSYAADR":
 						int strSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
 						// The byte size picks the font: up to 60 gives 3.0/1.0, 61 to 70 gives
-						// 2.6/1.1, e.g. 65 bytes gets 2.6; over 70 leaves font and stretch as they
-						// were.
+						// 2.6/1.1, e.g. 65 bytes gets 2.6; over 70 shrinks 2.6 in proportion to the
+						// length, down to FIT_FONT_MIN, and keeps 1.1.
 						if (strSize <= 60)
 						{
 							charSpace = 3f;
@@ -220,9 +226,14 @@
                                                  outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
 							outrec_.Stretch = posY;
 						}
-						else if (strSize <= 70)
-						{
-							charSpace = 2.6f;
+						else
+						{
+							charSpace = FIT_FONT_SMALL;
+							if (strSize > FIT_BYTES_SMALL)
+							{
+								// E.g. 84 bytes gives 2.6 * 70 / 84, about 2.17.
+								charSpace = Math.Max(FIT_FONT_MIN, FIT_FONT_SMALL * FIT_BYTES_SMALL / strSize);
+							}
 							posY = 1.1f;
 							outrec_.Font = new Font(outrec_.Font.FontFamily, charSpace, outrec_.Font.Style, outrec_.Font.Unit,
                                                  outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
